The SPPD tests only go forward from a request: into its flight search, its hotel search or a passenger form. No test backs out of a search to the request page. No test opens a second request after leaving the first. The static passenger is the risk here. Leaving a request must clear it, but backing out of a search the request opened must not.

The tests should cover:
- returning from the flight search and from the hotel search to an unchanged request that still has its passenger;
- booking the same leg again and getting the same search;
- opening another request after leaving one and getting that request's own passenger.

Every helper here moves in one direction. OpenRequest logs in as rina and pushes the campaign page. It waits for the SPPD-000010 row and then taps the given number, all in one body. Book taps the first PESAN, waits until the top page's binding context is a FlightSearchResultViewModel, settles, and returns that view model's SearchQuery. No helper comes back. The only back navigation in the file is in BackFromTheRequestClearsItsPassenger. That test calls Screen.Back once on the request page and asserts that SppdAirlinePageViewModel.paxes is null.

The passenger is what makes the return path worth testing. paxes is static and every page sees it, as the header comment says. ALegOpensItsOneWaySearchWithoutReturnDate shows that it must survive going forward: after the flight search and the passenger pages open, the form is still prefilled with Maya Anggraini. BackFromTheRequestClearsItsPassenger shows that it must go once the user leaves the request page. Between those two facts sits a case no test covers: the user opens a search from a request and then backs out of it. If the request page cleared paxes on any disappearance, or if it reloaded and lost its legs, nothing here would catch it. The user would land on a request whose next PESAN opens a form with no passenger.

A second gap is in the clearing test itself. Its comment explains the null with "so the next request does not inherit this passenger", but it never opens a next request. It stops at the null. Null is necessary but does not prove the point the comment makes. The next request could still come up with no passenger, or keep a stale one, if the list page's tap path reads paxes before the request page sets it. The test should open SPPD-000011 after leaving SPPD-000010 and check that the passenger is Maya Anggraini, not Rudi Hartono and not null.

For that I need a way to open a request from a list that is already showing, without logging in and pushing the campaign page again. The tap-and-wait tail of OpenRequest does exactly this, so I move it into its own helper, OpenFromList(number), and have OpenRequest call it. OpenRequest's callers see no difference. With no number it still returns right after the SPPD-000010 row appears. With a number it still taps, polls for SppdAirlinePage for up to Wait, and settles. The comment about the polling moves with the lines it describes.

The return path gets a helper too, ReturnToRequest. It calls Screen.Back, polls until MainPageTop() is SppdAirlinePage again within Wait, and settles. Another option is to call Screen.Back and Settle inline in each test, the way the clearing test does. That test can do so because it asserts nothing about the page it lands on. Here the landing page is the point. A bare Settle followed by Describe could read the search page while it is still animating out. Polling for the page type is the pattern OpenRequest already uses. It turns "we are back on the request" into an assertion rather than an assumption. The header comment gains a sentence about the helper, since it already describes OpenRequest and Book.

With those helpers the new cases are short. BackFromTheFlightSearchKeepsTheRequestAndItsPassenger opens SPPD-000011, books, and returns. It asserts that paxes.FullName is still "Maya Anggraini". It then re-reads the PESAN buttons and expects the same three entries AProcessedLegCannotBeBooked pins: "Button: PESAN", "Button: PESAN", "Button: PESAN (disabled)". I place it right after that test, because it reuses that test's expectation and checks that a round trip through the search has not re-enabled the processed SUB-CGK leg or dropped a leg.

Returning once is not enough if the second PESAN tap does something different. A request page that rebuilt its legs from stale state could open the search with a shifted date, or with the return date of another request. ALegBookedAgainAfterBackingOutOpensTheSameSearch books SPPD-000011's first leg and returns. It books again and compares Origin, Destination, Flight, DepartDate, ReturnDate and Adult of the two queries as tuples. Today the first query is ("CGK", "DPS", OneWay, today + 4 days, null, 1), per the one-way test. The second must match exactly. I also pin the second's origin and destination to CGK and DPS directly. Then a pair of equally wrong queries cannot pass the comparison.

The hotel side mirrors this. BackFromTheHotelSearchKeepsTheRequestAndItsPassenger opens SPPD-000010 and taps Jakarta. It waits for HotelSearchResultPageViewModel, exactly as AStayOpensTheHotelSearchOnItsDates does, then settles and returns. It asserts that paxes is still "Rudi Hartono". It then checks what AReturnRequestFoldsIntoOneRoundTripLeg checks on first arrival: exactly one "Button: PESAN" line, and the label "{today+6:dd MMM yyyy} - {today+9:dd MMM yyyy} PP". A hotel round trip that unfolded the return into two legs, or lost the PP suffix, would fail here.

One more sharpening fits the same purpose. AReturnRequestFoldsIntoOneRoundTripLeg checks the round-trip query but says nothing about the passenger once the search is open. The one-way test does check that, for Maya. I add the same check for the return request: after Book, paxes.FullName is "Rudi Hartono". Then both booking shapes are known to carry the request's passenger into the search, and the later back-navigation checks start from a state that is itself asserted.

Next, the clearing test. After its existing null assertion it waits with Shows for "Row: SPPD-000011", so the list is really back and loaded before the tap. It then calls OpenFromList("SPPD-000011") and asserts "Maya Anggraini". The existing comment about the next request stays true and is now backed by a check. A new comment says that the list is back and the next request brings its own passenger. No existing assertion in that test is loosened or removed.

Edge cases are mostly about timing. ReturnToRequest polls rather than settles, so a slow pop still passes within Wait. Book's own poll for the results view model keeps the second Book in the repeat test from reading the request page's context. The request page's binding context is probably not a FlightSearchResultViewModel, so the poll cannot succeed early. The disabled third PESAN is never tapped. Book taps the first match, and the legs check only reads Describe. These tests assume the flight results page is pushed directly on the request page, so one Back returns to it. Book's wait on MainPageTop() suggests this, though it is still worth checking against the navigation code.

These tests pin down three behaviours, all about the lifetime of the static passenger against navigation. It survives a return from a flight or hotel search. It is cleared when the request page itself is left. The next request replaces it with its own. Each test keeps the seed's facts as the file already states them: the two passengers' names, the three legs with the last one processed, and the return folded into one leg six and nine days ahead.

@@ -2,7 +2,8 @@
  * UI tests for rina's SPPD screens: the request list, a request's legs and stays, and the flight
  * and hotel searches they open. OpenRequest logs in, reaches the list through a campaign push and,
  * if given a number, opens that request. Book then presses the first PESAN and returns the query
- * that the flight results page was opened with. Expected dates come from DateTime.Today, so they
+ * that the flight results page was opened with. ReturnToRequest backs out of a search and waits for
+ * the request page again. Expected dates come from DateTime.Today, so they
  * line up with the seed's day offsets. The request's passenger lives in the static
  * SppdAirlinePageViewModel.paxes, which every page sees.
  */
@@ -35,6 +36,12 @@
             // number, the caller stays on the list.
             Assert.True(Shows("Row: SPPD-000010"));
             if (number == null) return;
+            OpenFromList(number);
+        }
+
+        /// <summary>Taps a request on the list already showing, then waits for its page.</summary>
+        static void OpenFromList(string number)
+        {
             Screen.Tap(number);
             // The request page is polled for up to Wait before settling.
             Assert.True(PhoneHost.RunUntil(() => MainPageTop() is SppdAirlinePage, Wait));
@@ -49,6 +56,15 @@
             PhoneHost.Settle();
             // SearchQuery is read through PhoneHost.Run once the results view model is in place.
             return PhoneHost.Run(() => ((FlightSearchResultViewModel)MainPageTop().BindingContext).SearchQuery);
+        }
+
+        /// <summary>Back out of a search opened from a request, then the request page again.</summary>
+        static void ReturnToRequest()
+        {
+            Screen.Back();
+            // The request page is polled for, so a pop still animating out is not read as arrived.
+            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is SppdAirlinePage, Wait));
+            PhoneHost.Settle();
         }
 
         [Fact]
@@ -108,6 +124,19 @@
         }
 
         [Fact]
+        public void BackFromTheFlightSearchKeepsTheRequestAndItsPassenger()
+        {
+            OpenRequest("SPPD-000011");
+            Book();
+            ReturnToRequest();
+            // Only leaving the request page clears the passenger; backing out of the search it
+            // opened lands on the same request, its legs and the processed leg unchanged.
+            Assert.Equal("Maya Anggraini", SppdAirlinePageViewModel.paxes.FullName);
+            var legs = Screen.Describe().Split('\n').Where(l => l.StartsWith("Button: PESAN")).ToArray();
+            Assert.Equal(new[] { "Button: PESAN", "Button: PESAN", "Button: PESAN (disabled)" }, legs);
+        }
+
+        [Fact]
         public void AReturnRequestFoldsIntoOneRoundTripLeg()
         {
             OpenRequest("SPPD-000010");
@@ -119,6 +148,21 @@
             var search = Book();
             Assert.Equal(("DPS", "CGK", FlightModes.RoundTrip, DateTime.Today.AddDays(6), (DateTime?)DateTime.Today.AddDays(9)),
                 (search.Origin, search.Destination, search.Flight, search.DepartDate, search.ReturnDate));
+            // The round trip carries the request's passenger into the search like a single leg does.
+            Assert.Equal("Rudi Hartono", SppdAirlinePageViewModel.paxes.FullName);
+        }
+
+        [Fact]
+        public void ALegBookedAgainAfterBackingOutOpensTheSameSearch()
+        {
+            OpenRequest("SPPD-000011");
+            var first = Book();
+            ReturnToRequest();
+            var second = Book();
+            // The second PESAN opens exactly the search the first did, on the same leg.
+            Assert.Equal((first.Origin, first.Destination, first.Flight, first.DepartDate, first.ReturnDate, first.Adult),
+                (second.Origin, second.Destination, second.Flight, second.DepartDate, second.ReturnDate, second.Adult));
+            Assert.Equal(("CGK", "DPS"), (second.Origin, second.Destination));
         }
 
         [Fact]
@@ -134,6 +178,21 @@
         }
 
         [Fact]
+        public void BackFromTheHotelSearchKeepsTheRequestAndItsPassenger()
+        {
+            OpenRequest("SPPD-000010");
+            Screen.Tap("Jakarta");
+            Assert.True(PhoneHost.RunUntil(() => MainPageTop().BindingContext is HotelSearchResultPageViewModel, Wait));
+            PhoneHost.Settle();
+            ReturnToRequest();
+            // The passenger stays, and the return legs are still folded into one PP leg.
+            Assert.Equal("Rudi Hartono", SppdAirlinePageViewModel.paxes.FullName);
+            var screen = Screen.Describe();
+            Assert.Single(screen.Split('\n'), l => l == "Button: PESAN");
+            Assert.Contains($"Label: {DateTime.Today.AddDays(6):dd MMM yyyy} - {DateTime.Today.AddDays(9):dd MMM yyyy} PP", screen);
+        }
+
+        [Fact]
         public void BackFromTheRequestClearsItsPassenger()
         {
             OpenRequest("SPPD-000010");
@@ -143,6 +202,10 @@
             // Leaving the request page sets the static paxes back to null, so the next request
             // does not inherit this passenger.
             Assert.Null(SppdAirlinePageViewModel.paxes);
+            // The list is back, and the next request opened brings its own passenger.
+            Assert.True(Shows("Row: SPPD-000011"));
+            OpenFromList("SPPD-000011");
+            Assert.Equal("Maya Anggraini", SppdAirlinePageViewModel.paxes.FullName);
         }
     }
 }
